When a module unlocks, the menu window plays its unlock effect on the new button and then always slides the side menu in. If the new button sits in the top panel, the effect plays on a button that stays off screen and the player never sees it. Unlocking should bring into view whichever panel holds the new buttons. The side menu should still open when a new button is in it, or when none of the new buttons is in the top panel. Designers should be able to switch this off and keep the old side-menu-only behaviour.

ShowModuleOpenEffect goes through openType. For each type that has an entry in menuBtnDict, it calls SetMenuState(true, true) on the button. It parents openPar1 to the first button and openPar2 to the second, and plays both. It then passes the first two types to the module-open window, removes the types from the lock list and clears openType. Its last step is an unconditional SetMenuToggle(true), which moves tweenGo, the side menu, and leftArrow. The window has a second sliding panel, tweenGo2, that only SetMenuToggle_Top drives, and the unlock path never touches it.

That is the gap. The particle is parented to the button's transform, so it travels with whatever panel holds the button. If that panel is tweenGo2 and showOrHideBtn2 still reads "ON", the panel is parked at x 1820, off screen. The effect then plays out of view, and the side menu slides in to show buttons that did not change. The final comment says the slide is meant to put the newly unlocked buttons on screen. For top-panel buttons it does not.

The code already gives me a way to tell the panels apart without new data. Every button is a transform somewhere below either tweenGo or tweenGo2, so Transform.IsChildOf against tweenGo2's transform says which panel owns it. I put this check in a small private helper. It returns false for a null button or a missing tweenGo2, so a scene without the top panel keeps the old path. I considered a per-button field or a hard-coded set of module types instead. That would duplicate what the hierarchy already encodes and would go stale whenever someone moves a button in the prefab. The world boss and rift buttons that belong to the main city window are probably not under tweenGo2. They count as side-menu buttons, which keeps today's behaviour for them.

In the first loop of ShowModuleOpenEffect I record two flags, one for any found button in the top panel and one for any found button elsewhere. At the end, the top panel slides in when the option is on, a top button was found, and showOrHideBtn2.name is still "ON". The side menu opens as before whenever a side button was found, no top button was found, or the option is off. The "no top button" branch matters. If openType holds only types missing from menuBtnDict, both flags stay false. The old code still opened the side menu in that case, and I keep that.

I check showOrHideBtn2.name before calling SetMenuToggle_Top because that name is the top panel's state. Calling the toggle with true on an already open panel would restart the tween and play "Sound_UI_Item_Selected" for no visible reason. I do not add the same guard to the side menu call. That call runs exactly as it does today, so nothing about the side menu changes for current players.

The option is a public bool next to tweenGo2, defaulting to true so the fix takes effect. A designer can clear it in the inspector. With it false, the top branch never runs and the side branch always runs, which is exactly the current unconditional SetMenuToggle(true). Since the new branch is optional, this is the cleanest way to keep the old behaviour available.

Take an example where openType is [A], A's button is under tweenGo2, and the top panel is closed. Today the effect plays on A off screen at x 1820 and tweenGo slides to the origin, showing an unchanged side menu. With the new lines and the option on, the top flag is set and the side flag is not. showOrHideBtn2 reads "ON", so SetMenuToggle_Top(true) slides tweenGo2 to the origin and the side menu stays where it is. Now take openType [A, B], with A in the top panel and B in the side menu. Both flags are set, so both panels slide in. Both toggles set tweening to true and clear it in their own one-shot onFinished. Both tweens last 0.2 seconds, so the flag is cleared at about the same moment either way.

Nothing outside this method changes. Callers that only read m_openModelNum, call SetMenuToggle or SetMenuToggle_Top directly, or look buttons up in menuBtnDict behave as before. The module-open window still receives openType[0] and the second entry or None, and lock-list removal and the CheckByOpenModule calls are untouched. The particle parenting order inside the loop also stays the same. I only set a flag right after TryGetValue succeeds.

Two comments would become false, so I update them. The class header says ShowModuleOpenEffect slides the side menu open, and the comment above the final toggle says it ends by sliding the side menu in. The method's own summary only describes the particle split and what the module-open window receives, so I add a sentence there about which panels open.

A test should pin down four cases. A top-only unlock with the top panel closed opens tweenGo2 and leaves showOrHideBtn.name unchanged. A top-only unlock with the top panel already open starts no tween. A mixed unlock opens both panels. With the option off, the result matches the old behaviour exactly, side menu only, whatever the buttons' parents are.

@@ -5,7 +5,8 @@
  * modules waiting for an unlock effect. When that list is non-empty and the static flag allows it,
  * ShowFunctionButton opens the module-open window. ShowModuleOpenEffect plays up to two effects on
  * the newly unlocked buttons, removes them from the lock list, clears the pending list and slides
- * the side menu open. The tweening and delayEnable flags block toggle clicks while a slide runs
+ * open the panels that hold those buttons (the side menu unless every new button found sits in the
+ * top panel). The tweening and delayEnable flags block toggle clicks while a slide runs
  * and for half a second after opening.
  */
 using UnityEngine;
@@ -37,6 +38,13 @@
 	/// </summary>
 	public UIButton showOrHideBtn2;
 	public GameObject tweenGo2;
+
+	/// <summary>
+	/// When true, ShowModuleOpenEffect also slides the top panel in if a newly unlocked button sits
+	/// under tweenGo2, and opens the side menu only when it holds a new button (or none was found in
+	/// the top panel). When false, only the side menu is opened after an unlock.
+	/// </summary>
+	public bool openTopPanelOnUnlock = true;
 
 	public HKMenuButtonControl xianshitehuiBtn;
 
@@ -254,6 +262,18 @@
 		}
 	}
 	/// <summary>
+	/// True when the button is placed under the top panel tweenGo2 rather than in the side menu.
+	/// A null button or a missing tweenGo2 counts as side menu.
+	/// </summary>
+	private bool IsInTopPanel(HKMenuButtonControl _cont)
+	{
+		if(_cont == null || tweenGo2 == null)
+		{
+			return false;
+		}
+		return _cont.transform.IsChildOf(tweenGo2.transform);
+	}
+	/// <summary>
 	/// 透明度设置
 	/// </summary>
 	/// <param name="_tempList"></param>
@@ -468,16 +488,28 @@
 	/// <summary>
 	/// For openType [A, B, C], A gets openPar1, B gets openPar2 and C only has its state set to
 	/// open; the module-open window then receives A and B. For [A] it receives A and None.
+	/// Afterwards the top panel slides in if it holds one of the found buttons and is closed, and
+	/// the side menu slides in if it holds one, or if no found button is in the top panel.
 	/// </summary>
 	public void ShowModuleOpenEffect()
 	{
 		HKMenuButtonControl _cont = null;
+		bool _hasTop = false;
+		bool _hasSide = false;
 
 		for (int i = 0; i < openType.Count ; i++) 
 		{
 			HKModuleDefine.moduleType _type = openType[i];
 			if (menuBtnDict.TryGetValue(_type, out _cont))
 			{
+				if(IsInTopPanel(_cont))
+				{
+					_hasTop = true;
+				}
+				else
+				{
+					_hasSide = true;
+				}
 				//重置一下按钮，因为需求要解锁一个模块就需要关闭上面的三个btn，并且伸展menu列表，最多同时2个
 				_cont.SetMenuState(true,true);
 				if(i == 0)
@@ -523,8 +555,17 @@
 		openType.Clear();
 		HKModuleOpenDataManager.IsShowOpenEffect = false;
 
-		// Ends by sliding the side menu in, so the newly unlocked buttons are on screen.
-		SetMenuToggle(true);
+		// Ends by sliding in the panels that hold the newly unlocked buttons, so they are on
+		// screen. The top panel is only toggled while it is closed; the side menu opens whenever
+		// it holds a new button, no new button was found in the top panel, or the option is off.
+		if(openTopPanelOnUnlock && _hasTop && showOrHideBtn2.name == "ON")
+		{
+			SetMenuToggle_Top(true);
+		}
+		if(_hasSide || !_hasTop || !openTopPanelOnUnlock)
+		{
+			SetMenuToggle(true);
+		}
 	}
 
 
